When the Hybrid+ re-index fails, the progress dialog stays open at its last percentage. The error is only written to the log, and the user has to "cancel" a job that has already died. A re-index that finishes while the abort prompt is open closes the dialog behind the prompt, and answering Yes then starts an abort of work that is already done. The dialog should report a failure to the user and then close. A result that arrives during the prompt should be honoured once the prompt is answered. Callers should be able to tell whether the run completed, failed or was aborted.

Today the worker thread in StartHybridReIndex wraps everything in one try/catch. If ReIndexHybridBackup returns, HybridComplete queues a close through BeginInvoke. If it throws, the catch logs the exception, and the comment above the method states the result directly: the form is left open. Nothing on the UI thread learns that the worker has ended. The bar stays where the last ReIndexProgress call left it, and FormClosing cancels every close because `_bUserClose` is still false. The only way out is the cancel path.

Take a worker that throws at 40%. The bar keeps showing "40%", the log gets the exception, and the window looks busy indefinitely. When the user gives up and clicks cancel, BtnCancelClick shows the abort prompt. On Yes it starts AbortReIndexing, which calls AbortHybridReIndexing on a job that no longer runs. `_reIndexThread.Join(10 * 1000)` then returns at once because the thread is dead, and CloseDialog closes the form. The user never learns that the re-index failed. They believe they cancelled it.

The second weakness is timing. BtnCancelClick shows its prompt modally on the UI thread, and BeginInvoke callbacks still run in that prompt's nested message loop. If the worker finishes while the prompt is up, HybridComplete sets `_bUserClose` and closes the form underneath the prompt. If the user then answers Yes, the code makes the aborting panel visible, sets `_aborted` and starts the abort thread against finished work. CloseDialog's Invoke probably fails on a form whose handle is going away, and the catch there swallows it. Nothing crashes, but the flow makes no sense to the user.

My approach is that the worker reports its end, successful or not, through one channel to the UI thread. The UI thread then decides what to do based on the form's current state. A single method, ReportWorkerEnded, takes the exception or null. Off the UI thread it BeginInvokes itself. On the UI thread it records `_workerEnded` and `_failure` and calls FinishAfterWorker. HybridComplete becomes a call to it with null. The catch in StartHybridReIndex calls it with the exception, except for ThreadAbortException. That one comes from the forced abort in AbortReIndexing, and in that case the abort path already closes the form.

I keep BeginInvoke and don't switch to Invoke, for the same reason the existing comment gives: the worker must not wait on the UI thread. This matters more now, because FinishAfterWorker may sit inside a modal error box. One detail needs care. BeginInvoke takes `params object[]`, so passing a null exception directly would make the argument array itself null. The delegate would then be invoked with no arguments and fail the parameter-count check. I therefore wrap it explicitly as `new object[] { failure }`. I also wrap ReportWorkerEnded in a try/catch that swallows everything, matching CloseDialog. It now runs from inside the worker's catch block, and an exception escaping there would be unhandled on a background thread and take the process down. Before, a throwing BeginInvoke in HybridComplete was at least caught and logged by the outer catch. With the swallow in place that path stays quiet instead of becoming fatal.

FinishAfterWorker does nothing when the worker hasn't ended, when the abort prompt is open, when an abort has been confirmed, or when `_bUserClose` is already set. Otherwise it sets the outcome. On failure it shows the exception message with the same GHelper.GMessageBox call shape the file already uses for the prompt, this time with OK and an error icon and APP_TITLE as the caption. Then it sets `_bUserClose` and closes, which takes the existing FormClosing path. The remote-location disconnect therefore still happens under the same condition as before.

I considered a dedicated localized failure text. Any new resource key would have to exist in the string tables, and I can't vouch for one here. The exception message is what the log already records, and it is the most specific thing I can show.

To handle the prompt race, BtnCancelClick sets `_promptOpen` around the GMessageBox call. A worker result that arrives during the prompt is only recorded. After the prompt returns, a No answer calls FinishAfterWorker, so a completion or failure that came in meanwhile is acted on at once instead of being lost. A Yes answer while `_workerEnded` is already true takes the same branch. There is nothing left to abort, so reporting the real result is more honest than pretending to cancel. Only a Yes against a running worker proceeds to the aborting panel, sets `_aborted` and starts AbortReIndexing as before. The method also returns early when the worker has ended or a prompt is already open. That stops a cancel click or a close request during the error box from stacking a pointless abort prompt.

FormClosing keeps its structure. A close with `_bUserClose` set goes through and still disconnects first. Any other close is cancelled. It now calls BtnCancelClick only if neither `_aborted` nor `_workerEnded` is set, and I update its comment and the one on the fields to say who sets `_bUserClose` now: FinishAfterWorker and CloseDialog. The comment on StartHybridReIndex also changes, because "the form is left open" is no longer true.

For callers I add a public Outcome property and a nested HybridReindexOutcome enum with Running, Completed, Failed and Aborted. Running is the default, before anything has ended. BtnCancelClick sets Aborted when the user confirms. FinishAfterWorker sets Completed or Failed. If the cooperative stop makes ReIndexHybridBackup return normally after an abort, FinishAfterWorker bails out on `_aborted` and the outcome stays Aborted. CloseDialog then closes the form, much as it would have raced to do today.

I leave DialogResult alone. The existing callers only construct the form and call ShowDialog, and whatever they get from that stays the same. Outcome is purely additive, and HybridComplete keeps its name.

For the example, take a worker that throws at 40% with some I/O exception. Today the dialog stays at 40% and closes only after a cancel prompt and an abort thread. Afterwards the log entry is still written, then an error box shows the exception's message. OK closes the dialog, the disconnect runs when Hybrid backup and password protection are both enabled, and Outcome reads Failed. For a completion while the prompt is open: today the form is closed under the prompt and Yes launches an abort. Afterwards the form stays up until the prompt is answered. Either answer then closes it with Outcome Completed, and AbortHybridReIndexing is never called.

Tests should pin down the following. A successful run closes with Completed. A throwing ReIndexHybridBackup shows exactly one error box and closes with Failed. A forced abort leading to ThreadAbortException shows no error box and ends as Aborted. Completion or failure during the prompt is deferred and then honoured for both Yes and No. A close request while the error box is open is cancelled without a second prompt. One more edge is worth checking: a close request after the worker has ended but before its BeginInvoke is processed. `_workerEnded` isn't set yet at that point, so the user still gets the prompt. The queued result is then deferred and acted on after the answer, which is the behaviour I want.

@@ -142,12 +142,30 @@
         }
 
         /// <summary>
-        /// Closing is allowed only when `_bUserClose` is true, and only HybridComplete and
+        /// Closing is allowed only when `_bUserClose` is true, and only FinishAfterWorker and
         /// CloseDialog set it. `_aborted` keeps a later close attempt from prompting again after
         /// the user has already confirmed the abort.
         /// </summary>
         private bool _bUserClose;
         private bool _aborted;
+
+        /// <summary>
+        /// True while the abort prompt is open. A worker that ends during the prompt only records
+        /// its result, and the form acts on it once the prompt has been answered.
+        /// </summary>
+        private bool _promptOpen;
+
+        /// <summary>
+        /// Set on the UI thread once the worker has ended, either normally or with an exception.
+        /// `_failure` holds that exception, or null when the worker returned normally.
+        /// </summary>
+        private bool _workerEnded;
+        private Exception _failure;
+
+        /// <summary>
+        /// How the re-index ended. Callers can read this after ShowDialog returns.
+        /// </summary>
+        public HybridReindexOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Called from the worker thread, this re-enters itself on the UI thread through a
@@ -190,9 +208,10 @@
 
         /// <summary>
         /// Connects to the remote location only when Hybrid backup and its password protection are
-        /// both enabled. HybridComplete runs only if ReIndexHybridBackup returns normally. An
-        /// exception is logged and the form is left open, which includes the ThreadAbortException
-        /// raised by the forced abort.
+        /// both enabled. HybridComplete runs only if ReIndexHybridBackup returns normally. Any
+        /// other exception is logged and reported to the UI thread as a failure. The
+        /// ThreadAbortException raised by the forced abort is only logged, because the abort path
+        /// closes the form itself.
         /// </summary>
         void StartHybridReIndex()
         {
@@ -213,39 +232,93 @@
             catch (Exception ex)
             {
                 CoreStaticMembers.ologger.LogException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Uses BeginInvoke, so the worker thread queues the close and exits without waiting on the
-        /// UI thread.
+                if (!(ex is ThreadAbortException))
+                {
+                    ReportWorkerEnded(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread once ReIndexHybridBackup has returned normally.
         /// </summary>
         void HybridComplete()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new CompleteDelegate(HybridComplete));
+            ReportWorkerEnded(null);
+        }
+
+        /// <summary>
+        /// Uses BeginInvoke, so the worker thread queues the result and exits without waiting on the
+        /// UI thread. The argument is wrapped explicitly so that a null failure still reaches the
+        /// delegate. Errors are ignored, because this also runs from the worker's catch block.
+        /// </summary>
+        void ReportWorkerEnded(Exception failure)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new WorkerEndedDelegate(ReportWorkerEnded), new object[] { failure });
+                }
+                else
+                {
+                    _workerEnded = true;
+                    _failure = failure;
+                    FinishAfterWorker();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Acts on a worker that has ended. Nothing happens while the abort prompt is open, or
+        /// after a confirmed abort, because the abort path closes the form itself. A failure is
+        /// shown to the user before the form closes.
+        /// </summary>
+        void FinishAfterWorker()
+        {
+            if (!_workerEnded || _promptOpen || _aborted || _bUserClose)
+                return;
+
+            if (_failure != null)
+            {
+                Outcome = HybridReindexOutcome.Failed;
+                GHelper.GMessageBox(_failure.Message, GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             else
             {
-                _bUserClose = true;
-                this.Close();
-            } 
+                Outcome = HybridReindexOutcome.Completed;
+            }
+            _bUserClose = true;
+            this.Close();
         }
 
         /// <summary>
         /// The prompt defaults to No. The abort runs on its own thread because it Joins the worker,
         /// which may be blocked in a synchronous Invoke from ReIndexProgress. Joining from the UI
         /// thread would stall until the timeout. FormClosing also calls this with null event args,
-        /// which is harmless because they are not used.
+        /// which is harmless because they are not used. A worker that ends while the prompt is
+        /// open is acted on after the answer, and a Yes at that point has nothing left to abort.
         /// </summary>
         void BtnCancelClick(object sender, EventArgs e)
         {
+            if (_workerEnded || _promptOpen)
+                return;
+
+            _promptOpen = true;
             var result = GHelper.GMessageBox(GHelper.GetResourceString("IDS_PROMPT_ABORT_HYBRID_INDEX"), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-            if (result == DialogResult.No)
+            _promptOpen = false;
+            if (result == DialogResult.No || _workerEnded)
+            {
+                FinishAfterWorker();
                 return;
+            }
             pnlLoader.Visible = true;
             _aborted = true;
+            Outcome = HybridReindexOutcome.Aborted;
             Thread t = new Thread(new ThreadStart(AbortReIndexing));
             t.Start();
         }
@@ -293,8 +366,9 @@
 
         /// <summary>
         /// A close without `_bUserClose` is always cancelled. The first attempt opens the abort
-        /// prompt, and answering No keeps the re-index running. After a confirmed abort, further
-        /// attempts are simply cancelled until CloseDialog closes the form.
+        /// prompt, and answering No keeps the re-index running. After a confirmed abort, or once
+        /// the worker has ended, further attempts are simply cancelled until CloseDialog or
+        /// FinishAfterWorker closes the form.
         /// </summary>
         void HybridReindexProgressFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -312,7 +386,7 @@
             else
             {
                 e.Cancel = true;
-                if (!_aborted)
+                if (!_aborted && !_workerEnded)
                 {
                     BtnCancelClick(sender, null);
                 }
@@ -332,6 +406,19 @@
         private delegate void PreogressDelegate(int Percentage, long totalFiles, long totalSize);
         private delegate void CloseDialogDelegate();
         private delegate void CompleteDelegate();
+        private delegate void WorkerEndedDelegate(Exception failure);
+
+        /// <summary>
+        /// The result of a re-index run. Running is the value until the worker ends or the user
+        /// confirms the abort.
+        /// </summary>
+        public enum HybridReindexOutcome
+        {
+            Running,
+            Completed,
+            Failed,
+            Aborted
+        }
 
     }
 }
